Two workshop window tests move the shared `Event.current.mousePosition` to screen centre and only put it back to zero on their last line. If any assertion before that fails, the pointer stays centred for every test that runs afterwards. Those tests then start with the window under the mouse and take input locks they never expected. The pointer should be back at zero however these tests end.

Both `WorkshopButtonTogglesWindowAndLocksInputOnlyUnderMouse` and `DestroyedPartClosesWorkshopAndReleasesLock` set `Event.current.mousePosition` to `new Vector2(Screen.width * 0.5f, Screen.height * 0.5f)` so the window takes its `ROPP_EngineWorkshop` lock. Each then asserts on the lock stack and window state, and resets the pointer to `Vector2.zero` as its final statement. xUnit asserts throw. So when, for example, `Assert.True(InputLockManager.lockStack.ContainsKey(LockId))` fails right after the first `host.Frame()`, the method exits there and the reset never runs. `Event.current` is static, so the centred position outlives the test and its `KspHost`.

What leaks is ordering-dependent noise, which is the worst kind. A test that opens through the shared helper probably zeroes the pointer again before pressing the open event. But a test that builds and opens its part by hand, like the turboprop cockpit test, would draw its window straight under the pointer and gain a lock. Any other test class in the assembly that assumes a zero pointer inherits it too. One real failure in the toggle test could then show up as confusing secondary failures elsewhere. The fix is to make the reset unconditional. I will wrap everything after the pointer is centred in `try` and move the reset into `finally` in both tests.

Other approaches are possible. I could reset the pointer in a constructor or a disposable fixture for the whole class. That changes the setup every test gets and adds a new piece that other tests would come to rely on. The problem is confined to the two tests that move the pointer, so the guarantee belongs next to the line that moves it. The assignment itself stays before `try`: if it ever threw, there would be nothing to undo.

Every assertion stays and keeps its order. In the toggle test that means the lock after the centred frame, closing by the part event, reopening, and closing by the Close button with no extra frame. In the destroy test it means the lock before `Object.Destroy`, then no window and an empty lock stack after `host.Frame(2)`. The tests still check exactly what they did. Only the position they leave behind changes, and only when they fail. Take the toggle test with the lock missing after reopening. Today the pointer stays at (Screen.width/2, Screen.height/2) when the test aborts. With `finally` it is back at (0, 0) before the next test starts. On a passing run both versions end at (0, 0).

The `using var host` declarations sit before the `try`. The host is therefore disposed only after `finally` has run, so the reset happens while the harness is still alive. The header comment says these tests set the pointer back to zero before they end. That stays true, and now it holds on failure as well, so the comment needs no change. I add a short comment in each `finally` explaining why the reset cannot sit at the end of the method.

@@ -83,23 +83,31 @@
             Assert.Empty(InputLockManager.lockStack);
             // The lock appears only after a frame drawn with the pointer at screen centre.
             Event.current.mousePosition = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-            host.Frame();
-            Assert.True(InputLockManager.lockStack.ContainsKey(LockId));
-
-            // Pressing the same part event again closes the window and releases the lock.
-            KspHost.PressEvent(part, "OpenWorkshopEvent");
-            host.Frame();
-            Assert.False(WindowShown);
-            Assert.Empty(InputLockManager.lockStack);
-
-            KspHost.PressEvent(part, "OpenWorkshopEvent");
-            host.Frame();
-            Assert.True(InputLockManager.lockStack.ContainsKey(LockId));
-            // The Close button releases the lock too, with no extra frame needed.
-            host.Click("Close", "Close the workshop.");
-            Assert.False(WindowShown);
-            Assert.Empty(InputLockManager.lockStack);
-            Event.current.mousePosition = Vector2.zero;
+            try
+            {
+                host.Frame();
+                Assert.True(InputLockManager.lockStack.ContainsKey(LockId));
+
+                // Pressing the same part event again closes the window and releases the lock.
+                KspHost.PressEvent(part, "OpenWorkshopEvent");
+                host.Frame();
+                Assert.False(WindowShown);
+                Assert.Empty(InputLockManager.lockStack);
+
+                KspHost.PressEvent(part, "OpenWorkshopEvent");
+                host.Frame();
+                Assert.True(InputLockManager.lockStack.ContainsKey(LockId));
+                // The Close button releases the lock too, with no extra frame needed.
+                host.Click("Close", "Close the workshop.");
+                Assert.False(WindowShown);
+                Assert.Empty(InputLockManager.lockStack);
+            }
+            finally
+            {
+                // Put back even when an assertion above fails, so the centred pointer never
+                // leaks into later tests.
+                Event.current.mousePosition = Vector2.zero;
+            }
         }
 
         [Fact]
@@ -108,16 +116,24 @@
             using var host = new KspHost(true);
             Part part = Open(host)[0];
             Event.current.mousePosition = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-            host.Frame();
-            Assert.True(InputLockManager.lockStack.ContainsKey(LockId));
-
-            // host.Frame(2) gives the window frames in which to see that its part is gone.
-            UnityEngine.Object.Destroy(part.gameObject);
-            host.Frame(2);
-
-            Assert.False(WindowShown);
-            Assert.Empty(InputLockManager.lockStack);
-            Event.current.mousePosition = Vector2.zero;
+            try
+            {
+                host.Frame();
+                Assert.True(InputLockManager.lockStack.ContainsKey(LockId));
+
+                // host.Frame(2) gives the window frames in which to see that its part is gone.
+                UnityEngine.Object.Destroy(part.gameObject);
+                host.Frame(2);
+
+                Assert.False(WindowShown);
+                Assert.Empty(InputLockManager.lockStack);
+            }
+            finally
+            {
+                // Put back even when an assertion above fails, so the centred pointer never
+                // leaks into later tests.
+                Event.current.mousePosition = Vector2.zero;
+            }
         }
 
         [Fact]
